When a board is created from cards, the name prompt always starts with the same standard text, whatever the cards are about, so the user has to retype something their titles often already say. Offer a short, single-line name drawn from the titles of those cards, preferring the opening words they share, and keep the standard text when no usable title exists. In both board creation prompts, a blank answer should create the board under the offered name, and spaces around a typed name should be dropped. Cancelling must still change nothing.

Both creation methods open DialogPrompts.TextPrompt with the same third argument, Loc.Localize(StringTable.qT()), which is the text the box starts with. For CreateBoardAsync that is reasonable, because nothing is known about the new board yet. For CreateBoardFromIdsAsync it wastes information: the method holds the list of ids, and each note behind those ids can carry a title. The user sees the same wording whether the cards concern a holiday or a budget.

The second weakness is in what happens to the answer. Both methods compare creator.name with null only, so an empty string or a run of spaces goes straight on to the creator. RenameBoardAsync, by contrast, passes title.Trim() to the manager. What the creators do with a blank name still has to be checked, but settling it at the prompt means the outcome no longer depends on them: a blank answer means the user accepts what was offered.

For the suggestion itself I look at the titles in the order of the ids. If the titles open with the same words, those words are probably the topic, so they make the best name. If they share nothing, the first title is still a better start than standard wording. One caller passes the drop target first and the dragged card second, so in that case the target's title is used, which feels natural for dropping one card on another.

I considered joining all the titles with commas, but a selection of ten cards would give an unreadable name that the user has to delete before typing. I also considered comparing character by character, but that cuts through words: "Planning" and "Plants" would give "Plan". Comparing whole words avoids this. The comparison ignores case under the current culture, since titles are typed by people, and the spelling comes from the first titled card.

Take two cards titled "Trip: hotel" and "trip: flights". At present the box starts with the localized qT text. With the new behaviour the first word matches despite the different case, the second does not, and the shared part is "Trip:". A trailing colon looks like a mistake in a board name, so I strip dangling separators from the end and the box starts with "Trip".

Now take "Buy milk" and "Call the plumber". No opening word is shared, so the suggestion is the whole first title, "Buy milk". If the user clears the box and confirms, the present code puts an empty string in creator.name and runs the creation with it; the new code puts "Buy milk" there. If the user types "  Errands ", the present code passes it with its spaces and the new code passes "Errands". The same rule applies in CreateBoardAsync, where the offered text remains the localized default.

Titles can be long, so I limit the suggestion to 40 characters and stop at a word boundary. The limit is inclusive: a first title of "Quarterly planning meeting notes for the regional team" becomes "Quarterly planning meeting notes for the", which is exactly 40 characters. This limit concerns only what is offered. A name the user types is never shortened, because that is their decision.

Several odd inputs need a defined result. A note that cannot be found, or whose title is empty or only whitespace, is skipped, so it does not spoil the words the other cards share. Splitting on whitespace and rejoining with single spaces also turns a title with line breaks into one line. Titles such as "- milk" and "- eggs" share only the dash, which strips down to nothing, so the first title is used whole. If that also yields nothing, for example because its first word alone is longer than 40 characters, the standard text comes back. That last case can affect languages written without spaces, and falling back to today's wording seems better than cutting at an arbitrary character.

The cancel path stays where it is. The null check comes directly after the prompt and before the blank answer is replaced, so a cancel is never mistaken for an acceptance. In CreateBoardFromIdsAsync the suggestion is computed before the prompt opens, and it only reads titles, so cancelling leaves the selection untouched. I keep a local copy of the offered name so that the text in the box and the text used for a blank answer cannot differ.

Neither creation method changes its signature, so the selection command, the drop handling and the new-board action call them as they do now. The creators still receive their value through creator.name. The replacement rule sits in one small helper shared by the two methods, while the word handling is split into two static helpers that do not touch the canvas. The comment at the top of the file describes the prompts, so it should also mention the offered name and the meaning of a blank answer.

I leave RenameBoardAsync alone. It already trims, and it has a current name to work with, so there is no new name to offer. Making the suggestion unique among existing boards is also out of scope: today's fixed default can repeat just as easily, and I would first have to check how the manager treats equal names.

Tests should pin down the suggestion first: shared opening words with different case, no shared words, a single titled card among untitled ones, no titles at all, a shared part made only of punctuation, and titles on both sides of the 40-character limit. For the two prompts, null must create nothing, a blank answer must use exactly the offered text, and a padded answer must arrive trimmed. The from-cards case should also confirm that the selection survives a cancel and is cleared after a blank answer, since that now counts as giving a name.

@@ -4,7 +4,8 @@
  * collapsed-branch badges and line-end handles. The two small handler classes write a new
  * DragState into the view's _wireDrag, capture the pointer on _wall and redraw the overlay. Every
  * prompt method treats a null result from DialogPrompts.TextPrompt as a cancel and changes
- * nothing.
+ * nothing. A board created from cards is offered a name built from the titles of those cards, and
+ * a blank answer to either creation prompt accepts the offered name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
 internal sealed partial class BoardCanvas
 {
+    // Longest name offered for a board created from cards. Names typed by the user have no limit
+    // here.
+    private const int MaxSuggestedNameLength = 40;
+
+    // Separators that look out of place at the end of a name, such as the colon left over from
+    // "Trip: hotel" and "Trip: flights".
+    private static readonly char[] NameTailSeparators = { ' ', ':', ';', ',', '-', '|', '/' };
+
     private sealed partial class LineDragState
     {
         internal void OnPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -124,8 +133,10 @@
     private async Task CreateBoardFromIdsAsync(List<Guid> ids)
     {
         var creator = new BoardFromIdsCreator { Board = this, ids = ids };
-        creator.name = await DialogPrompts.TextPrompt(Loc.Localize(StringTable.qV()), Loc.Localize(StringTable.qv()), Loc.Localize(StringTable.qT()), Loc.Localize(StringTable.qJ()));
+        var suggestion = SuggestBoardName(ids);
+        creator.name = await DialogPrompts.TextPrompt(Loc.Localize(StringTable.qV()), Loc.Localize(StringTable.qv()), suggestion, Loc.Localize(StringTable.qJ()));
         if (creator.name == null) return;
+        creator.name = NameOrSuggestion(creator.name, suggestion);
         // The selection is cleared only after a name is given, so a cancel leaves it unchanged.
         _selection.Clear();
         RunWithHold(creator.CreateBoardWithIds);
@@ -134,8 +145,10 @@
     private async Task CreateBoardAsync()
     {
         var creator = new BoardCreator { Board = this };
-        creator.name = await DialogPrompts.TextPrompt(Loc.Localize(StringTable.qV()), Loc.Localize(StringTable.qW()), Loc.Localize(StringTable.qT()), Loc.Localize(StringTable.qJ()));
+        var suggestion = Loc.Localize(StringTable.qT());
+        creator.name = await DialogPrompts.TextPrompt(Loc.Localize(StringTable.qV()), Loc.Localize(StringTable.qW()), suggestion, Loc.Localize(StringTable.qJ()));
         if (creator.name == null) return;
+        creator.name = NameOrSuggestion(creator.name, suggestion);
         RunWithHold(creator.CreateBoard);
     }
 
@@ -147,6 +160,70 @@
         // Otherwise the title is saved trimmed.
         if (string.IsNullOrWhiteSpace(title)) return;
         _manager.RenameBoard(id, title.Trim());
+    }
+
+    // A blank answer accepts the offered name. Anything else is used trimmed.
+    private static string NameOrSuggestion(string typed, string suggestion)
+    {
+        return string.IsNullOrWhiteSpace(typed) ? suggestion : typed.Trim();
+    }
+
+    // Builds the name offered for a board made from the given cards: the opening words that all
+    // titles share, else the first title, else the standard text.
+    private string SuggestBoardName(List<Guid> ids)
+    {
+        var titles = new List<string[]>();
+        foreach (var id in ids)
+        {
+            var title = _manager.FindNoteById(id)?.Title;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                continue;
+            }
+            // An empty separator list splits on any whitespace, line breaks included.
+            titles.Add(title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+        if (titles.Count == 0)
+        {
+            return Loc.Localize(StringTable.qT());
+        }
+        var first = titles[0];
+        var shared = titles.Min(words => CountSharedWords(first, words));
+        var suggestion = JoinWithinLimit(first.Take(shared));
+        if (suggestion.Length == 0)
+        {
+            suggestion = JoinWithinLimit(first);
+        }
+        return suggestion.Length == 0 ? Loc.Localize(StringTable.qT()) : suggestion;
+    }
+
+    // Counts how many words from the start are the same in both titles, ignoring case.
+    private static int CountSharedWords(string[] first, string[] second)
+    {
+        var limit = Math.Min(first.Length, second.Length);
+        var count = 0;
+        while (count < limit && string.Equals(first[count], second[count], StringComparison.CurrentCultureIgnoreCase))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Joins whole words up to the length limit. The result is empty when the first word alone is
+    // too long or when only separators remain.
+    private static string JoinWithinLimit(IEnumerable<string> words)
+    {
+        var name = string.Empty;
+        foreach (var word in words)
+        {
+            var longer = name.Length == 0 ? word : name + " " + word;
+            if (longer.Length > MaxSuggestedNameLength)
+            {
+                break;
+            }
+            name = longer;
+        }
+        return name.TrimEnd(NameTailSeparators);
     }
 
     // Handles placed near both ends of a long enough line.
